The save-rule tests leave real holes in the rules they claim to pin down. The fresh-board check looks only at the five-line mode. Nothing shows that saving a mode a second time replaces its lines instead of merging them, or that the other mode survives that. The clean-up cases never try the four-line mode without a restart. Nothing shows a cleared board can be filled again. The score-text cases skip zero and several thousands values. These gaps should be covered so that a regression in per-mode saving or score formatting fails a test.

The first fact starts on a fresh Play and checks only that the five-line board is empty. It then writes one board per mode and reads both back. That shows the two modes are stored apart, but it assumes the four-line board also starts empty without checking it. A leak of four-line lines from an earlier case would go unnoticed until some unrelated assert failed. Adding an emptiness check for GameMode.FourLine next to the existing one costs one line and closes that hole.

The second gap is overwriting. The header says GameSave keeps one board per mode, and every present case calls SetSave at most once per mode. A SetSave that appended to the old lines, merged line by line, or wrote to the wrong mode's board would still pass. I want a separate fact that saves a five-line board, then a four-line board, then a second five-line board of a different length. It then asserts that the five-line read gives exactly the second board and the four-line read still gives its own. I give the first five-line board two lines and the second three lines, one of them empty. That way a merge or a partial overwrite shows up as a length or content mismatch instead of passing by luck.

The CleanLocaSave theory covers FiveLine with and without a restart, but FourLine only with a restart. The expected-value expressions already handle every combination. For FourLine with restart false they expect the five score 500 and the four score 700, because `restart && mode == ...` is false in both. So adding `[InlineData(GameMode.FourLine, false)]` needs no other change to the body. It pins down that a non-restart clean in four-line mode empties only the four-line board and zeroes nothing. Today a CleanLocaSave that zeroed the four score regardless of the restart flag would pass all three cases. With the fourth case it fails on 700.

I also want to know what happens to a board after it is cleared. A game that clears the board and then saves again is the normal flow. The present theory stops right after the clean, so a board left in a state where later SetSave calls are ignored would not be caught. A new fact sets a four-line board and a four-line score of 300, switches to four-line mode with the restart flag false, and calls CleanLocaSave. It asserts the board is empty, then saves a new two-line board with a leading empty line and reads it back unchanged. It also checks that the score is still 300, which agrees with the theory's rule that only a restart zeroes a score. Like the theory, it changes Table.Instance().NowGameMode and PokesTool.Is_FirstRunApp, which Play probably does not reset. So it saves the old mode before the Play and restores both in a finally block, in the same shape the theory already uses. I considered folding this into the theory as an extra step. But the theory's body is already dense with per-mode expectations, and a separate fact names this rule on its own.

For HuanSuan the present data covers 999, 1000 and 12345. The method name says digits under 1000 and thousands with one decimal from 1000, but nothing checks the bottom of the plain range. An implementation that printed 0 as an empty string or as "0.0K" would pass. I add 0 → "0" and 1 → "1" below, and 1500 → "1.5K" and 10000 → "10.0K" above. 1500 is exactly 1.5 thousands, so it checks the decimal digit itself without depending on rounding versus truncation, which 12345 does not settle either. 10000 extends the "1.0K" rule, which keeps the decimal on a whole number, to a two-digit thousands value.

I deliberately stay away from values near a rounding edge, like 1050 or 1999. Their expected text depends on whether HuanSuan rounds or truncates, and the present lines do not say which. I also skip anything in the hundreds of thousands or above, where the method might switch to a different suffix.

As an example of the gain, take mode FourLine with restart false. Today no case runs it. With the new case, CleanLocaSave must leave GetSave(GameMode.FourLine) empty, GetSave(GameMode.FiveLine) equal to the two one-element lines {2} and {4}, the five score at 500 and the four score at 700. Or take SetSave with a two-line board followed by a three-line board for the same mode. Under the present tests any result passes. With the new fact only the three-line board is accepted.

None of this loosens an existing check. The theory's asserts stay as they are, the original score-text cases stay, and the first fact keeps its equality checks on both modes. Every call the new cases make, GameSave.Instance, SetSave, GetSave, the GetNowSorce_four property, Table.Instance().NowGameMode, PokesTool.CleanLocaSave, PokesTool.Is_FirstRunApp and PokesTool.HuanSuan, is already used in the file in the same way. No new import is needed, since List already comes from System.Collections.Generic.

@@ -19,6 +19,7 @@
         {
             GameSave save = GameSave.Instance();
             Assert.Empty(save.GetSave(GameMode.FiveLine));
+            Assert.Empty(save.GetSave(GameMode.FourLine));
             // Empty lines sit between and after filled ones, so the equality checks below also
             // prove their positions come back unchanged.
             List<List<int>> five = new List<List<int>> { new List<int> { 8, 4 }, new List<int>(), new List<int> { 2 }, new List<int>(), new List<int>() };
@@ -30,10 +31,30 @@
         }
     }
 
+    [Fact]
+    public void SetSave_AgainReplacesOnlyThatModesLines()
+    {
+        using (Play play = new Play())
+        {
+            GameSave save = GameSave.Instance();
+            // The second five-line board has a different length from the first, so a merge or a
+            // partial overwrite cannot pass the equality check below.
+            List<List<int>> firstFive = new List<List<int>> { new List<int> { 2 }, new List<int> { 4 } };
+            List<List<int>> four = new List<List<int>> { new List<int> { 8 }, new List<int>() };
+            List<List<int>> secondFive = new List<List<int>> { new List<int>(), new List<int> { 16, 8 }, new List<int> { 2 } };
+            save.SetSave(firstFive, GameMode.FiveLine);
+            save.SetSave(four, GameMode.FourLine);
+            save.SetSave(secondFive, GameMode.FiveLine);
+            Assert.Equal(secondFive, save.GetSave(GameMode.FiveLine));
+            Assert.Equal(four, save.GetSave(GameMode.FourLine));
+        }
+    }
+
     [Theory]
     [InlineData(GameMode.FiveLine, true)]
     [InlineData(GameMode.FourLine, true)]
     [InlineData(GameMode.FiveLine, false)]
+    [InlineData(GameMode.FourLine, false)]
     public void CleanLocaSave_ClearsTheModesLines_AndOnlyOnARestartItsScore(GameMode mode, bool restart)
     {
         GameMode was = Table.Instance().NowGameMode;
@@ -70,9 +91,45 @@
         }
     }
 
+    [Fact]
+    public void CleanLocaSave_LeavesTheClearedModeReadyForNewLines()
+    {
+        GameMode was = Table.Instance().NowGameMode;
+        using (Play play = new Play())
+        {
+            try
+            {
+                GameSave save = GameSave.Instance();
+                save.SetSave(new List<List<int>> { new List<int> { 2, 4 }, new List<int>() }, GameMode.FourLine);
+                save.GetNowSorce_four = 300;
+                Table.Instance().NowGameMode = GameMode.FourLine;
+                PokesTool.Is_FirstRunApp = false;
+
+                PokesTool.CleanLocaSave();
+                Assert.Empty(save.GetSave(GameMode.FourLine));
+
+                // The cleared board takes a new game's lines like any other, and the score kept
+                // without a restart stays with it.
+                List<List<int>> next = new List<List<int>> { new List<int>(), new List<int> { 8 } };
+                save.SetSave(next, GameMode.FourLine);
+                Assert.Equal(next, save.GetSave(GameMode.FourLine));
+                Assert.Equal(300, save.GetNowSorce_four);
+            }
+            finally
+            {
+                Table.Instance().NowGameMode = was;
+                PokesTool.Is_FirstRunApp = false;
+            }
+        }
+    }
+
     [Theory]
+    [InlineData(0, "0")]
+    [InlineData(1, "1")]
     [InlineData(999, "999")]
     [InlineData(1000, "1.0K")]
+    [InlineData(1500, "1.5K")]
+    [InlineData(10000, "10.0K")]
     [InlineData(12345, "12.3K")]
     public void HuanSuan_DigitsUnder1000_ThousandsWithOneDecimalFrom1000(int score, string text)
     {
